The PDF probe renders every page of a document but only ever reports on and saves one of them. The page size it prints always comes from page 1. The image it keeps is simply the first page that rendered. So there is no way to look at page 3 of a contract. And if page 1 fails to render, the proportion line quietly compares page 1's shape against another page's image.

The probe should accept an optional page number after the width. It should report and save that page, and make clear which page the report is about. A page outside the document should be refused as a usage mistake.

The probe command takes a path and an optional width in pixels. It asks the renderer for the page count and stops with exit code 2 when the count is zero. It then prints the size of the first page using index 0, in points and inches. Next it renders every page at the requested width, printing one timing line per page. It keeps `png ??= f`, which is the first page that came back non-null. Finally it decodes that image to read its pixel size, writes it to the temp folder, and prints the page proportion next to the image proportion.

Two problems sit in that sequence. The first is a missing ability. Every page is rendered, but only one is ever inspected or written out. Someone checking how a particular page comes out, say a signature page at the end of a document, has no way to ask for it. The second is a real inconsistency. The size line is hard-wired to index 0, while the kept image is whichever page first succeeded. When page 1 fails and page 2 succeeds, the command still returns 0 and prints a proportion line. In that case the "página" ratio comes from page 1 and the "imagen" ratio comes from page 2. The comment above the proportion line says the two ratios should match if rendering keeps the page shape, but here they are measured on different pages.

Both problems go away once the report has a single subject. I want one chosen page, and both the size lookup and the kept image should come from it. The argument list is positional: path first, then width. The natural place for the page is therefore a third positional argument, counted from 1, defaulting to 1. Counting from 1 matches the per-page timing lines, which print `i + 1`, and the label "página 1" the size line already uses. A user reading the timing list can type the number they see.

I considered keeping the `??=` fallback when no page is given and only switching behaviour when one is. That would leave the mismatch in place for the default case, which is the one people actually run. So the kept image becomes exactly the chosen page: `if (i == pagina - 1) png = f;`. If that page fails, no other page stands in for it, and the existing `png == null` branch returns 3 with its unchanged "no se pudo rendir" text. This is a behaviour change for one situation only: page 1 failing while a later page works. Today that returns 0 with a misleading ratio. Afterwards it returns 3. I think that is the honest result for a probe whose report is about page 1.

Parsing follows the width's style. The width is read with `int.Parse` and throws on garbage, and the existing comment says so. The page uses the same call, and the comment says the same about it. I won't introduce `TryParse` for just one of two sibling arguments. The page can only be given after a width, because the arguments are positional. The comment states that too.

Validation has to wait until the page count is known. The check therefore goes right after the zero-count branch: anything below 1 or above `paginas` prints a message naming the requested page and the document's page count, then returns 1. I chose 1 rather than a new code because a bad page is a usage mistake, like a missing path, which already returns 1. Codes 2 and 3 keep meaning "could not open" and "could not render". Putting the check before rendering also means an out-of-range request costs nothing.

The size line now calls `GetPageSize(ruta, pagina - 1)`. Its label has to carry the page number without shifting the column of colons that every other line lines up on. The current label is "página 1" followed by seven spaces, so the colon sits at position 15. Writing it as `página {pagina,-8}:` gives "página " plus "1" padded to eight characters, which is the identical string for page 1. For page 12 it gives "página 12      :", still aligned. The default output line is therefore byte-for-byte what it is today.

Which page the report is about should also be visible in the timing list. The simplest way is a short suffix, " ← informe", at the end of the matching per-page line. It goes at the end so the existing shape of each line, page number, size or FALLÓ, then milliseconds, stays exactly where it is. Anything that looks for those pieces keeps finding them.

The comment in the loop currently describes the old rule: first page that rendered is kept, a failed page never replaces a good one. It becomes false and must be rewritten to say that only the chosen page is kept, and why no other page substitutes for it. The usage text gains "[página]" so the option can be discovered from the command itself.

Now an example with the two-page PDF and width "300", which is what the existing test passes. Under the current lines this prints "página 1       :" with page 1's size, two timing lines, keeps page 1's image, and returns 0. Under the new lines, `pagina` is 1 because there is no third argument. The range check passes (1 ≤ 1 ≤ 2), the size line is the same string, and page 1's image is kept. The first timing line ends in " ← informe", everything after it is as before, and the result is still 0.

A second example uses the same document with arguments "300" and "2". Today the "2" is ignored entirely, so the report is about page 1. With the change, the size line reads "página 2       :" with page 2's dimensions, and the second timing line carries the marker. The decoded image and the proportion line both describe page 2. With "300" and "5" instead, nothing is rendered: the command prints "página fuera de rango: 5 (el documento tiene 2)" and returns 1. A "0" or a negative number takes the same path.

The file name written to the temp folder stays "sonda-pdf.png" whichever page is chosen. The probe already overwrites it on every run, and a fixed path is easier to open repeatedly from a terminal. The "render", "proporción" and "escrito en" lines keep their text, since the chosen page is already named twice above them.

A test should pin down four things. Passing a page beyond the count returns 1 and renders nothing. Passing "2" on a two-page document makes the size line start with "página 2" and puts the marker on the second timing line. The default run still prints "página 1       :" unchanged and returns 0. If the test helpers can produce a PDF whose first page fails to render, that case should now return 3 rather than 0.

@@ -31,7 +31,7 @@
     {
         if (args.Length == 0)
         {
-            Console.WriteLine("uso: --sonda <fichero.pdf> [anchoPx]");
+            Console.WriteLine("uso: --sonda <fichero.pdf> [anchoPx] [página]");
             return 1;
         }
 
@@ -39,6 +39,10 @@
         // int.Parse throws on a width that is not a number; when no width is given, the default of
         // 1080 px is used.
         int ancho = args.Length > 1 ? int.Parse(args[1]) : 1080;
+        // The page to report on is counted from 1, like the per-page lines below. It can only be
+        // given after a width, and int.Parse throws on it too when it is not a number; without it,
+        // page 1 is used.
+        int pagina = args.Length > 2 ? int.Parse(args[2]) : 1;
 
         var renderizador = new Lanrelix.Sign.Desktop.Services.PdfRenderer();
 
@@ -47,9 +51,20 @@
         // A count of zero is taken to mean that the file could not be opened.
         if (paginas == 0) { Console.WriteLine("no se pudo abrir"); return 2; }
 
-        var (w, h) = renderizador.GetPageSize(ruta, 0);
-        // PDF points are 1/72 inch, so 612 × 792 points prints as 8.5" × 11".
-        Console.WriteLine($"página 1       : {w:0.##} × {h:0.##} puntos   ({w / 72:0.##}\" × {h / 72:0.##}\")");
+        // A page outside the document is a usage mistake, so it gets the same exit code as a
+        // missing argument, and nothing is rendered.
+        if (pagina < 1 || pagina > paginas)
+        {
+            Console.WriteLine($"página fuera de rango: {pagina} (el documento tiene {paginas})");
+            return 1;
+        }
+
+        // The size is read from the chosen page, the same one whose render is kept below, so both
+        // halves of the proportion line describe one and the same page.
+        var (w, h) = renderizador.GetPageSize(ruta, pagina - 1);
+        // PDF points are 1/72 inch, so 612 × 792 points prints as 8.5" × 11". The page number is
+        // padded to eight characters so the colon stays in the same column as the other lines.
+        Console.WriteLine($"página {pagina,-8}: {w:0.##} × {h:0.##} puntos   ({w / 72:0.##}\" × {h / 72:0.##}\")");
 
         byte[]? png = null;
         var reloj = new System.Diagnostics.Stopwatch();
@@ -58,11 +73,13 @@
             reloj.Restart();
             byte[]? f = await renderizador.RenderPageAsync(ruta, i, ancho);
             reloj.Stop();
-            Console.WriteLine($"  página {i + 1,2}     : {(f == null ? "FALLÓ" : $"{f.Length / 1024} KB")} · {reloj.ElapsedMilliseconds} ms");
-            // Only the first page that rendered is kept for the size and proportion report; later
-            // pages are rendered just for their timing, and a failed page never replaces a good
-            // one.
-            png ??= f;
+            // The chosen page is marked at the end of its line so the report below can be traced
+            // back to it.
+            Console.WriteLine($"  página {i + 1,2}     : {(f == null ? "FALLÓ" : $"{f.Length / 1024} KB")} · {reloj.ElapsedMilliseconds} ms{(i == pagina - 1 ? " ← informe" : "")}");
+            // Only the chosen page is kept for the size and proportion report; every other page is
+            // rendered just for its timing. If the chosen page fails, no other page stands in for
+            // it, because its image would not match the page size printed above.
+            if (i == pagina - 1) png = f;
         }
         if (png == null) { Console.WriteLine("no se pudo rendir"); return 3; }
 
